The gold icon button works as the voyage-drawer trigger, but it has no way to show that the thing it opens is currently open. Once the pointer leaves, the button looks the same whether the drawer is open or closed, so the player gets no cue from the control that caused it. A caller should be able to tell the button that its panel is open, and it should then look lit and seated, while still responding to hover and press. A disabled button must keep its lifeless look, and existing callers should see no difference.

The button's whole appearance comes from three things: whether it is enabled, whether it is pressed, and whether it is hovered. The scale expression, the shadow expression and Face all branch on those in the same order, and the rim colour looks only at enabled. None of that can express a lasting condition. Hover and press are momentary, so once the pointer is gone every enabled button falls back to the same resting look.

That is a real gap for a control that opens something. Take a trigger whose panel is open, with the pointer elsewhere. Today it gets scale 1, FaceRest, RestShadow and RimColor, which is exactly what it gets with the panel closed. Nothing a caller can pass to the constructor changes this, short of swapping the icon or disabling the button, and both of those say something else.

I add an optional constructor argument, active, with a matching Active property. The owner decides its value and the button only draws it. I considered having the button keep its own toggle and flip it on tap, since the state class already holds flags, but that would be wrong here. A panel can probably be closed by other means than this button, and a private toggle would then drift from the truth. A flag passed in the same way as Enabled cannot disagree with its owner.

Reusing _pressed for the open state is the other tempting shortcut. It would make an open trigger look permanently held down, and a real press on it would then change nothing visible. I want the open state to be recognisable and still leave room for hover and press, so it needs its own resting and hovered looks, while the pressed look can be shared.

For the look itself I go for a lit coin sitting in its seat. Two more gradients come from the existing Coin helper, with shifts of 0.04 at rest and 0.12 under the pointer, and the rim changes to a light gold. The shadow is the pressed one, both at rest and on hover, so the coin does not appear to lift off while its panel is open. Scale is 0.97 at rest and 1 on hover, a little below the idle values of 1 and 1.05. The gradients are static readonly like the others, so a rebuild still only picks a reference.

Two examples show the effect. With active true and no pointer over it, the button now gets scale 0.97, FaceActive, PressedShadow and RimActive instead of the ordinary resting set. With active left at its default and the pointer over it, it gets scale 1.05, FaceHover, HoverShadow and RimColor, the same as today. The moment right after a tap matters too: the pointer is still on the button, and if the owner turns the flag on, the result is scale 1 with FaceActiveHover and the light rim, so the change shows without waiting for the pointer to leave.

Precedence needs care. Disabled stays first everywhere, so a button that is both disabled and active keeps FaceDisabled, NoShadow, the VellumMuted rim and a scale of 1. Gold is meant to signal that something can be done, and a lit rim on a dead button would contradict that. Pressed comes next and ignores the new flag for face and scale: both kinds of button go to FacePressed and 0.95. Pressing an active coin therefore still shrinks it and changes its face, even though its shadow was already the pressed one.

With four live outcomes the nested conditional for scale becomes hard to read, so I move it into a small TargetScale method beside Face, with the same order of checks. The two can then be compared at a glance. The shadow choice stays inline, because it needs only one extra condition joined to _pressed. The opening comment speaks of two flags and four gradients, and both statements would become false, so it has to describe the owner's flag and count six.

Compatibility is simple. The shipyard stage already constructs this button, and placing the new argument last with a default of false means existing positional and named arguments keep their meaning. That call does not light up by itself, though; whoever owns the panel still has to pass its open state, and that is a separate step outside this class.

A test should build the button with each combination of enabled and active, idle, hovered and pressed, and check scale, gradient, shadow and rim. The cases most worth pinning down are that disabled plus active equals plain disabled, that leaving the flag out gives today's values, and that a press looks the same in scale and face either way. It is also worth confirming that a mounted button picks up a changed flag when its owner rebuilds, which should hold because each build reads Widget.Active afresh.

@@ -1,6 +1,8 @@
 /*
- * Draws a round button whose face, rim, shadow and scale come from two flags, hovered and pressed,
- * which the pointer handlers set and each SetState rebuild reads. Face picks one of four gradients
+ * Draws a round button whose face, shadow and scale come from two flags, hovered and pressed,
+ * which the pointer handlers set and each SetState rebuild reads, and from Active, which the owner
+ * passes in to show that whatever the button opens is open. Active also lights the rim, and a
+ * disabled button ignores it. Face picks one of six gradients
  * built once as statics, so state changes only swap references and the AnimatedContainer eases
  * between them. A disabled button returns the bare coin with no gesture handling. An enabled one
  * wraps it in a scale animation, a gesture detector that clicks and calls OnTap on tap down, and a
@@ -31,10 +33,12 @@
 {
     /// <summary>
     /// domain and iconPath are passed together to Icon; onTap may be null, in which case a tap only
-    /// plays the click.
+    /// plays the click. active gives the button a lit, seated look for as long as the panel it
+    /// opens is showing.
     /// </summary>
     public AtlasIconButton(string iconPath, float size = 40f,
-        Action<PointerEvent>? onTap = null, string domain = "belvarex", bool enabled = true)
+        Action<PointerEvent>? onTap = null, string domain = "belvarex", bool enabled = true,
+        bool active = false)
         : base(null)
     {
         IconPath = iconPath;
@@ -42,6 +46,7 @@
         OnTap = onTap;
         Domain = domain;
         Enabled = enabled;
+        Active = active;
     }
 
     public string IconPath { get; }
@@ -49,6 +54,12 @@
     public Action<PointerEvent>? OnTap { get; }
     public string Domain { get; }
     public bool Enabled { get; }
+
+    /// <summary>
+    /// True while whatever the button opens is open. The owner sets it and the button only draws
+    /// it: a tap never flips it, and a disabled button looks the same either way.
+    /// </summary>
+    public bool Active { get; }
 
     public override State CreateState() => new AtlasIconButtonState();
 
@@ -69,7 +80,7 @@
 
             // A disabled gold button parks on a muted steel coin with a dim rim and an ink-weak
             // glyph — it no longer wears the live button's hover/press faces or gold glow.
-            var scale = !enabled ? 1f : _pressed ? 0.95f : _hovered ? 1.05f : 1f;
+            var scale = TargetScale(enabled);
 
             // Built without any interaction first, so the disabled path can return it as is; the
             // icon is half the button size, 20 for the default 40.
@@ -81,8 +92,12 @@
                     Height = Widget.Size,
                     CornerRadius = new Vector4(radius),
                     BorderThickness = 1.5f,
-                    BorderColor = enabled ? RimColor : AtlasPalette.VellumMuted,
-                    BoxShadows = !enabled ? AtlasUi.NoShadow : _pressed ? AtlasUi.PressedShadow :
+                    BorderColor = !enabled ? AtlasPalette.VellumMuted :
+                        Widget.Active ? RimActive : RimColor,
+                    // An active coin keeps the pressed shadow even under the pointer, so it stays
+                    // seated until its owner clears the flag.
+                    BoxShadows = !enabled ? AtlasUi.NoShadow :
+                        _pressed || Widget.Active ? AtlasUi.PressedShadow :
                         _hovered ? AtlasUi.HoverShadow : AtlasUi.RestShadow,
                 },
                 AtlasUi.Fast, Curves.EaseOut,
@@ -152,16 +167,35 @@
             new GradientStop(AtlasPalette.VellumMuted.Darken(0.25f), 0f),
             new GradientStop(AtlasPalette.VellumMuted.Darken(0.35f), 1f));
 
+        // Active: the coin sits lit in its seat while what it opened is open. Both faces are lighter
+        // than their idle counterparts, so a press still visibly darkens the coin.
+        private static readonly Gradient FaceActive = Coin(0.04f);
+        private static readonly Gradient FaceActiveHover = Coin(0.12f);
+        private static readonly Vector4 RimActive = AtlasPalette.FromHex("#E8D5A7");
+
         /// <summary>
         /// Disabled is checked first, then pressed before hovered, because a pressed button is
-        /// normally hovered too.
+        /// normally hovered too. Active only changes the resting and hovered faces; a press looks
+        /// the same on either kind of button.
         /// </summary>
         private Gradient Face(bool enabled)
         {
             if (!enabled) return FaceDisabled;
             if (_pressed) return FacePressed;
-            if (_hovered) return FaceHover;
-            return FaceRest;
+            if (_hovered) return Widget.Active ? FaceActiveHover : FaceHover;
+            return Widget.Active ? FaceActive : FaceRest;
+        }
+
+        /// <summary>
+        /// Checks the states in the same order as Face. An active coin rests slightly sunken and
+        /// only rises to full size under the pointer, so it never lifts as far as an idle one.
+        /// </summary>
+        private float TargetScale(bool enabled)
+        {
+            if (!enabled) return 1f;
+            if (_pressed) return 0.95f;
+            if (_hovered) return Widget.Active ? 1f : 1.05f;
+            return Widget.Active ? 0.97f : 1f;
         }
     }
 }
